A grid refilled through GridAdapter is meant to keep the selected entry selected, but the adapter only knows about selections the panel makes through SelectIndex. If the player taps another entry, the next refill marks the old one again, or nothing at all if the panel never selected any. When several entries count as equal, the mark also jumps to the first of them.

A refill should keep whatever was selected last, by tap or by the panel, and prefer the same position among equal entries. Panels should also be able to ask the adapter for the selected position. Clearing must still forget the selection.

The adapter's record of the selection is the single field selectedData. It is set to null in Init and ClearObjList, written in SelectIndex from grid.itemInfoList[index].mDataBase, and written again in SetInfoList when an equal entry is found. Nothing there hears about a tap: SetInfoList passes handle and funcName straight to grid.SetCallBackFunction, so the click goes to the panel and the adapter's record stays as it was.

Take a list of three distinct entries X, Y, Z, where the panel calls SelectIndex(0) and the player then taps Z. selectedData is still X. On a refill with the same three entries, the present loop compares X with each new entry, matches at 0 and calls grid.SelectItem(0), so the mark moves away from what the player chose. Had the panel never called SelectIndex, lastSelected would be null and the method would return before the loop with nothing marked. Panels such as UIMailPanel and UIOperationActivityPanel select index 0 themselves, so the first case is the one they probably meet.

The obvious alternative is to stand between the grid and the panel: register the adapter for clicks, note the entry, then forward to funcName. I don't want that. The argument the grid hands to the panel's method would have to be passed on exactly, and UIDailyInstanceChoice and UIOperationActivityPanel add the adapter to the panel's own game object, so two adapters on one object could both answer a message sent by name. The panel's click wiring should stay as it is.

Instead I read the selection back from the grid when it is needed. Each entry in itemInfoList carries bSelectedState, and the grid probably sets it on a tap just as it does on SelectItem; that is the one assumption to confirm in the grid before relying on this. A private SyncSelection looks at the recorded index first and leaves the record alone if that entry is still marked. Otherwise it scans for a marked entry and records its index and mDataBase. If nothing is marked, the record stays too, so a refill then falls back to what SelectIndex noted, as it does today.

The order inside SetInfoList matters. The old marks live in the entries that the fill is about to replace, so the sync has to run before grid.SetInfoList, and lastSelected and the old index have to be taken at that point. The record is then reset, the grid is filled, and the search runs against the new list. In the example, the sync finds index 0 unmarked and Z marked at 2, lastSelected becomes Z, and the refill calls grid.SelectItem(2).

Clearing needs care. ClearObjList forgets the selection today, and a panel that clears before filling relies on starting fresh. I don't know that the grid empties itemInfoList when it clears its objects, and a leftover mark there would bring the old selection back. A bFilled flag, set only after SetInfoList has received a non-null list and dropped in Init and ClearObjList, makes SyncSelection do nothing in between. It also keeps the first SetInfoList from inspecting a grid that this adapter has not filled yet.

Equal entries are the second way the mark drifts. With ids 7, 5, 7, a panel test that compares ids and the third entry selected, the present loop stops at index 0 on a refill with the same ids. Keeping the old index lets the search prefer it: the first match is held as a candidate, and a match at lastIndex replaces it, giving index 2. If the old position no longer matches or lies beyond the end of the new list, the first match wins, as it does now. The check on newIndex and lastIndex comes before isEqual, so once a candidate is held the panel's test runs at most once more.

Some results stay deliberately the same. When isEqual is null, the list is null or no entry matches, SetInfoList marks nothing and leaves the record empty. A restored entry is marked through grid.SelectItem only, so its click still isn't fired. SelectIndex keeps its bounds check and its order, and simply records the index beside the data.

For panels I expose the position as a read-only SelectedIndex that syncs before it answers. After a refill this tells a panel whether its selection survived: it gives -1 when the entry is gone, which SetInfoList, returning void, can't say. The index is enough because the panel supplies the list itself. If the grid lets a tap remove a mark, the property still reports the entry selected last, which matches what a refill would restore, so its comment is worded that way.

Existing callers keep compiling, since every public signature is unchanged and the property is an addition. What they will notice is the intended difference: a tapped entry stays marked across a refill, including in panels that pass an equality test without ever selecting by index. The class comment should say that both kinds of selection count, and the one on SetInfoList should mention the preference for the old position.

A test should pin down the tap after SelectIndex(0), a tap with no prior SelectIndex, and the 7, 5, 7 list with its third entry selected. It should also cover a refill that drops the selected entry, expecting -1, and ClearObjList followed by a fill, expecting no mark. In each refill case the panel's click method must not be called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives a UISuperGrid for a panel: fills it with a list, hands item clicks to a method of the
 /// panel, and selects items by index. Across refills the selected entry stays selected when the
-/// new list holds an entry that the panel's equality test matches.
+/// new list holds an entry that the panel's equality test matches, whether it was selected by the
+/// player's tap or by the panel.
 /// </summary>
 public class GridAdapter : MonoBehaviour
 {
@@ -13,40 +14,91 @@
 	private UISuperGrid grid;
 	private IsItemDataEquel isEqual;
 	private object selectedData;
+	private int selectedIndex = -1;
+	private bool bFilled;
+
+	/// <summary>
+	/// Position of the entry selected last, by tap or by the panel, or -1 when there is none.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			SyncSelection();
+			return selectedIndex;
+		}
+	}
 
 	public void Init(UISuperGrid grid, IsItemDataEquel isEqual)
 	{
 		this.grid = grid;
 		this.isEqual = isEqual;
-		selectedData = null;
+		ResetSelection();
 	}
 
 	public void ClearObjList()
 	{
 		grid.ClearObjList();
-		selectedData = null;
+		ResetSelection();
 	}
 
 	/// <summary>
 	/// Fills the grid and routes item clicks to handle's funcName. The previously selected entry
-	/// is marked again when an equal one is in the new list; its click is not fired.
+	/// is marked again when an equal one is in the new list; its click is not fired. Among several
+	/// equal ones the entry at the old position is preferred, then the first.
 	/// </summary>
 	public void SetInfoList<T>(List<T> infoList, GameObject prefab, GameObject handle, string funcName, bool bResetPos = false)
 	{
+		// the marks go with the old entries, so read them before the grid is filled
+		SyncSelection();
+		object lastSelected = selectedData;
+		int lastIndex = selectedIndex;
+		ResetSelection();
 		grid.SetInfoList(infoList, prefab, false, bResetPos);
 		grid.SetCallBackFunction(handle, funcName, true);
-		object lastSelected = selectedData;
-		selectedData = null;
+		bFilled = infoList != null;
 		if (lastSelected == null || isEqual == null || infoList == null)
 		{
 			return;
 		}
+		int newIndex = -1;
 		for (int i = 0; i < infoList.Count; i++)
 		{
-			if (isEqual(lastSelected, infoList[i]))
+			if ((newIndex < 0 || i == lastIndex) && isEqual(lastSelected, infoList[i]))
 			{
-				grid.SelectItem(i);
-				selectedData = infoList[i];
+				newIndex = i;
+			}
+		}
+		if (newIndex >= 0)
+		{
+			grid.SelectItem(newIndex);
+			selectedIndex = newIndex;
+			selectedData = infoList[newIndex];
+		}
+	}
+
+	private void ResetSelection()
+	{
+		selectedData = null;
+		selectedIndex = -1;
+		bFilled = false;
+	}
+
+	/// <summary>
+	/// Takes over the entry the grid has marked, since a player's tap does not pass through here.
+	/// </summary>
+	private void SyncSelection()
+	{
+		if (!bFilled || (selectedIndex >= 0 && selectedIndex < grid.itemInfoCount && grid.itemInfoList[selectedIndex].bSelectedState))
+		{
+			return;
+		}
+		for (int i = 0; i < grid.itemInfoCount; i++)
+		{
+			if (grid.itemInfoList[i].bSelectedState)
+			{
+				selectedIndex = i;
+				selectedData = grid.itemInfoList[i].mDataBase;
 				return;
 			}
 		}
@@ -68,6 +120,7 @@
 			return;
 		}
 		grid.SelectItem(index);
+		selectedIndex = index;
 		selectedData = grid.itemInfoList[index].mDataBase;
 		UISuperGridItemCtrl item = GetItem(index);
 		if (item != null)
